ValueTMS2 states the same facts in several places. The 0.1 °C scale appears once for each conversion direction. The little-endian byte-order fix-up is written out in both serialization methods. SetData and the default constructor assign the raw count and the temperature by hand instead of going through the one method that keeps them in step.

A later change to the scale or the wire order could update one copy and miss the other. I want each rule written once, with no visible change: same values, same bytes, same exceptions.

The class holds two representations of one reading. `value` is a signed 16-bit count of tenths of a degree, and `temperature` is a double in °C. The value-to-temperature direction is spelled out in three separate spots. `SetValue` assigns the count and derives the temperature with `CalcTemperature`. `SetData` decodes a count and then does the same two assignments itself instead of calling `SetValue`. The default constructor sets `value = 0` and `temperature = 0.0` directly. If anyone ever adds something that has to happen whenever the count changes, `SetData` and the default constructor are the places that would silently skip it.

The factor 10.0 also appears twice. `CalcValue` multiplies by it and `CalcTemperature` divides by it, and both go through needless intermediate steps. `CalcValue` scales its parameter in place before casting. `CalcTemperature` copies the count into a local, divides the local in place and returns it. Neither temporary adds anything, and the factor has no name that ties the two directions together.

The third duplication is byte order. `GetData` gets the bytes from `BitConverter.GetBytes` and reverses them when `BitConverter.IsLittleEndian` is false. `SetData` copies `size` bytes into a fresh array and runs the identical reversal before `BitConverter.ToInt16`. The two blocks are character for character the same. They are correct today only because each one was written carefully.

For the scale, I introduce one private constant for counts per degree and express both conversions as single expressions over it. `CalcValue` becomes a cast of the product, and `CalcTemperature` becomes the count divided by the constant. The arithmetic is unchanged. Multiplying the double by 10.0 and then truncating with the `(Int16)` cast is what the old two lines did. Dividing an Int16 by a double constant promotes the count to double exactly as the old assignment into `calc` did. I keep the truncation comment in `CalcValue` as it is, because it describes the cast, which stays. The unit comments also stay on the lines that do the conversion.

For byte order, I add one private static helper that takes a byte array, reverses it in place only on a big-endian host, and returns the same array. Reversal is its own inverse, so one helper serves both directions. Writing is host order to wire order, reading is wire order to host order, and both are "reverse if big-endian". I considered two helpers, one per direction, but they would have identical bodies, which is the duplication I am trying to remove. Returning the array lets `GetData` wrap the `GetBytes` call directly. I update the comment in `GetData` so it no longer describes an inline reversal that is no longer there.

For `SetData`, the decoded count now goes straight into `SetValue`, so the raw-count path has one entry point. The copy into a `size`-byte array stays exactly where it was. That matters because the method's documented behaviour is to throw when fewer than 2 bytes follow the offset, and that throw comes from `Array.Copy`, which runs before anything is assigned. The object is therefore left untouched on failure, as it is today. `SetValue` is private, so calling it from inside the class needs no change in visibility.

The default constructor becomes `this.SetValue(0)`. `SetValue(0)` assigns 0 to the count and `CalcTemperature(0)`, which is 0 / 10.0 = 0.0, to the temperature. That is exactly the pair it wrote by hand. The call happens before `size` and `valueType` are set, and `SetValue` touches neither, so the order is harmless. The constructors by value and by temperature chain to `this()` first and then call `SetValue` or `SetTemperature`. They behave as before: they first reach the zeroed state and then overwrite it.

I deliberately leave `SetTemperature` alone. It stores the caller's double as given and derives the count from it, so a temperature of 21.57 is remembered as 21.57 while the count is 215. One tempting shortcut would drop the `temperature` field and always compute it from the count, but that would make `GetTemperature` return 21.5 in that case. That is a visible change in results, and the class comment promises the double is updated along with every setter, not replaced by the quantized value. For the same reason, `SetTemperature` is not routed through `SetValue`.

Two examples. Consider a call to `SetData` on the bytes 0x83, 0xFF at offset 0. Today the method copies them, skips the reversal on a little-endian host, reads the count -125, and sets the temperature to -12.5. Under the new lines, the helper likewise leaves the array alone, `ToInt16` yields -125, and `SetValue` stores -125 and -12.5. `GetData` on that object produces 0x83, 0xFF either way. On a big-endian host, both versions reverse before reading and before writing, so the wire bytes are the same there too. For `new ValueTMS2(21.57)`, the old `CalcValue` computes 215.7 in place and casts it to 215, and the new one casts the product 215.7 to 215. The stored temperature remains 21.57 in both.

Edge cases stay where they were. A temperature beyond the Int16 range still goes through the same unchecked cast of the same product, so whatever it produced before it still produces. A short buffer still throws from `Array.Copy` with the same exception type. A buffer with extra bytes after the offset is still read only for `size` bytes. No caller-facing name changes. The public constructors, `GetTemperature`, `SetTemperature` and the internal `GetData`/`SetData` overrides keep their signatures. Code elsewhere that builds an empty instance, fills it with `SetData` and reads `GetTemperature` is probably unaffected, since it only sees the same two fields filled the same way.

A test should pin the round trip. It should build from the count -125, check that `GetData` writes 0x83 then 0xFF at a chosen offset, feed those bytes into a fresh instance's `SetData`, and expect -12.5 back. The default instance should report 0.0. A short buffer should still throw. `new ValueTMS2(21.57)` should still report 21.57 while serializing the count 215, which guards against anyone later collapsing the two setters into one.

@@ -19,13 +19,17 @@
         //Other class data
         private double temperature;
 
+        /* counts of the serialized value per °C */
+        private const double CountsPerDegree = 10.0;
+
         /* mehtod to return temperature value */
         public double GetTemperature()
         {
             return temperature;
         }
 
-        /* method to set temperature value (without value calculation)*/
+        /* method to set temperature value (without value calculation); every path that
+           starts from the raw count goes through here */
         private void SetValue(Int16 value)
         {
             this.value = value;
@@ -44,29 +48,20 @@
         {
             // Truncates toward zero for both signs, so 21.57 °C gives 215 and -21.57 °C gives
             // -215. A product that lands just under a whole number drops one count.
-            temperature *= 10.0;   //°C->1/10°C
-            return (Int16)temperature;
+            return (Int16)(temperature * CountsPerDegree);   //°C->1/10°C
         }
 
         /* method to calculate temperature */
         private double CalcTemperature(Int16 value)
         {
-            double calc = value;
-            calc /= 10.0;		//1/10°C -> °C
-            return calc;
+            return value / CountsPerDegree;		//1/10°C -> °C
         }
 
         /* method to get value serialized */
         internal override void GetData(byte[] data, int offset)
         {
-            // Two bytes, little-endian on every host, because big-endian hosts reverse first.
-            byte[] bytes = BitConverter.GetBytes(value);
-
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
-
+            // Two bytes, little-endian on every host; ToWireOrder reverses on big-endian hosts.
+            byte[] bytes = ToWireOrder(BitConverter.GetBytes(value));
             Array.Copy(bytes, 0, data, offset, size);
         }
 
@@ -74,17 +69,23 @@
         internal override void SetData(byte[] data, int offset)
         {
             // Throws if fewer than 2 bytes follow offset. The temperature is recomputed from the
-            // decoded count.
+            // decoded count by SetValue.
             byte[] bytes = new byte[size];
             Array.Copy(data, offset, bytes, 0, size);
 
+            this.SetValue(BitConverter.ToInt16(ToWireOrder(bytes), 0));
+        }
+
+        /* method to convert between host and serialized (little-endian) byte order;
+           reversing is its own inverse, so the same call serves both directions */
+        private static byte[] ToWireOrder(byte[] bytes)
+        {
             if (!BitConverter.IsLittleEndian)
             {
                 Array.Reverse(bytes);
             }
 
-            this.value = BitConverter.ToInt16(bytes, 0);
-            this.temperature = this.CalcTemperature(value);
+            return bytes;
         }
 
         /* Constructor by value */
@@ -105,8 +106,7 @@
         public ValueTMS2()
         {
             //Class values
-            this.value = 0;
-            this.temperature = 0.0;
+            this.SetValue(0);
 
             //Value precision
             this.size = 2;
